The quick summary preview always lays out its thermal text for whichever printer is resolved without a choice, even though printing accepts a specific printer. Someone about to print on a narrower or wider printer therefore cannot check the real layout first. The preview should accept the same optional printerId as printing, and answer 409 with code NO_PRINTER when that printer cannot be resolved. Previews without one must stay as they are.

The preview handler calls ComputeAsync with a hard-coded null printer id and throws the returned target away. The target's width still decides the thermal layout, so the text on screen is wrapped for whatever printer the resolver picks on its own. QuickSummaryPrintRequest already carries a PrinterId, while QuickSummaryRequest has only From, To, TerminalId and CashierId. The two requests can therefore describe the same summary and still end up with different line widths, and the person previewing has no way to ask for the layout they will actually get.

ComputeAsync already takes a printer id, so the need is met by giving the preview request the field and passing it through. I prefer that to a raw column count: a width chosen by the client could disagree with the printer's own setting, whereas an id leaves the resolver as the single source. I trim the value and turn blank into null, because the print request is documented as treating its id that way and both should reach the same target. The new record parameter comes last and defaults to null, so code that builds the request with four arguments still compiles.

The awkward case is an id that resolves to nothing. ComputeAsync presumably still builds a report then, at some fallback width, and returning it would present a layout as belonging to a printer that was never found. I answer 409 with NO_PRINTER instead, but only when an id was really given. The test also requires failure to be null, because a failed computation may well come back without a target too, and its own error response has to win over the printer message. A preview with no id and no printer at hand still returns its report, since reading the figures on screen should not depend on having one.

Take a body whose printerId is " p2 ". Today the request has no such property and ComputeAsync receives null, so the layout follows the automatic choice. With the change it receives "p2", and the layout uses that printer's width, or the caller gets the 409 if no target comes back. A printerId of three spaces becomes null and behaves like a body that leaves it out. One difference to keep in mind is that a client already sending the field to the preview has probably had it ignored so far, and it now takes effect.

Tests should pin down that a named printer's width reaches the thermal lines, that a padded id gives the same result as the clean one, and that missing and blank ids keep today's response even when nothing is resolved. Two more belong beside them: an unresolvable id yields 409 with NO_PRINTER, and an invalid date range combined with such an id still returns the filter error. How the resolver treats an id that belongs to another terminal still has to be checked; the preview simply follows its answer.

@@ -96,12 +96,23 @@
         ILoggerFactory loggerFactory,
         CancellationToken ct)
     {
-        // The resolved printer target is discarded because the preview never prints. A target is
-        // still resolved with no printer id, and its width decides the thermal preview layout.
-        var (failure, report, _) = await ComputeAsync(
+        // The preview never prints; the resolved target only decides the width of the thermal
+        // preview layout. A blank or whitespace printer id counts as none, as it does for
+        // printing, so the printer resolver picks the target itself.
+        var printerId = string.IsNullOrWhiteSpace(request.PrinterId) ? null : request.PrinterId.Trim();
+        var (failure, report, target) = await ComputeAsync(
             request.From, request.To, request.TerminalId, request.CashierId,
-            printerId: null, forPrint: false, user, factory, dialect, configuration,
+            printerId, forPrint: false, user, factory, dialect, configuration,
             resolver, clock, loggerFactory, ct);
+        // A layout at the fallback width would pass for that of the requested printer, so a named
+        // printer that cannot be resolved is an error. Without a printer id the preview goes on.
+        if (failure is null && printerId is not null && target is null)
+        {
+            return Results.Json(
+                new { error = "Seçilen yazıcı bulunamadı veya etkin değil.", code = "NO_PRINTER" },
+                statusCode: StatusCodes.Status409Conflict);
+        }
+
         // A failure response from parsing, scoping or composing wins; otherwise the report is
         // serialized with the shared report JSON options.
         return failure ?? Results.Json(report, UnifiedReportJson.Options);
@@ -333,14 +344,16 @@
 }
 
 /// <summary>
-/// Request body for the preview; every field is an optional string whose parsing and range checks
-/// are left to ReportFilterParser.
+/// Request body for the preview; every filter is an optional string whose parsing and range checks
+/// are left to ReportFilterParser. The optional printer id picks the printer whose width the
+/// thermal layout uses; it is trimmed and treated as absent when blank.
 /// </summary>
-public sealed record QuickSummaryRequest(string? From, string? To, string? TerminalId, string? CashierId);
+public sealed record QuickSummaryRequest(
+    string? From, string? To, string? TerminalId, string? CashierId, string? PrinterId = null);
 
 /// <summary>
-/// Same filters as the preview plus an optional printer id, which is trimmed and treated as absent
-/// when blank.
+/// Same fields as the preview. Here the optional printer id picks the printer that receives the
+/// output; it is likewise trimmed and treated as absent when blank.
 /// </summary>
 public sealed record QuickSummaryPrintRequest(
     string? From, string? To, string? TerminalId, string? CashierId, string? PrinterId);
